The representative dialog lets users pick themselves as their own representative. OK accepts the choice, but the next time the dialog opens that slot is treated as unregistered, so the setting seems to vanish. Pressing OK should refuse the logged-in user in either slot, name the slot in a warning and keep the dialog open.

OK also decides whether both slots hold the same person from the text on display, so two different users with identical details are refused. That decision should rest on user ID. Other choices should be stored as they are today.

The gap shows when I compare the loading condition with what OK accepts. Loading counts slot 1 as registered only when rep.Representer[0] is non-empty and differs from AManage.LoginUser. The logged-in user is therefore never a representative from the dialog's own point of view, and such a slot stays unchecked. OK, by contrast, checks for blank and duplicate slots, as the header comment says, and nothing there asks whether a chosen user is the person sitting at the screen.

The way in is the search. When the user picks a row for a slot, the row index is kept and the text box shows the display string from the search dialog. No identity is looked at there; the index becomes a user ID only in SetRepresenter, where it goes straight into representors. By then the checks are over, so the user's own ID is stored like any other.

Take a logged-in user u01 who searches for slot 1 and picks row 4, whose ID is u01. Under the present lines rep1Index is 4, GetIdColumnData(4) gives u01, and representors[0] becomes u01. If that value comes back the next time the dialog loads, it equals LoginUser and the slot is left unchecked. The user believes a representative is set, and the dialog says otherwise without a word.

This matters beyond the dialog. The menu code passes form.Representors to the representation collection together with the logged-in user, so a self-reference travels on as a pairing of a person with themselves. Whether anything later filters that out still has to be checked, but the sensible place to stop it is where the choice is made and can still be corrected.

The second weakness is in CheckDuplicate. It compares rep1TextBox.Text with rep2TextBox.Text, and the comment above it admits that these are displayed strings and not user IDs. Suppose u02 and u03 both appear as "Sales,Tokyo". The present comparison returns true and refuses two different people. With IDs, u02 and u03 differ and the pair is accepted.

The opposite mistake is possible too. A slot filled at load gets its text in one way, and a slot filled by a search gets it from userSearch.UserData. If those two strings are ever built differently for the same user, a text comparison misses a real duplicate. I do not know that they differ, but an ID comparison makes the question irrelevant.

Both checks need the same answer: which user ID does this slot stand for right now? SetRepresenter already holds that rule, written out once per slot: a row index other than -1 wins, otherwise the stored ID in rep.Representer is used. I put that rule in GetSelectedId, which takes the slot position, and let the duplicate check, the new self check and SetRepresenter all call it. What is checked and what is stored then cannot drift apart.

In SetRepresenter the display data keeps its own choice. With a fresh search, repData takes the text box content; without one, it takes the stored rep.RepData entry. I fold that into a conditional expression per slot, which gives the same values as the present two branches. For a stored u02 with no new search, representors[0] is still u02 and repData[0] is still its stored text.

The obvious alternative is to refuse the user's own row inside Search, right after the search dialog returns. That would give earlier feedback, but it would split validation between two moments, while blank and duplicate slots are judged on OK. Keeping all three there means one point where a choice is accepted, and the user can still change either slot freely before pressing it. Search therefore keeps its behaviour, and only its comment about where the ID is resolved needs correcting.

Another option is to reuse the text approach and compare the slot text with the logged-in user's display string. That inherits the very weakness I want to remove from the duplicate check: a colleague with identical details would be mistaken for the user. Comparing the ID with LoginUser matches what the loading condition already does, so both ends of the dialog use the same definition.

GetLoginUserSlot returns the label of the first checked slot that holds the logged-in user, or an empty string if there is none. Returning the label lets the warning say which slot to fix. For u01 in slot 1 the message reads 代行者1にログインユーザー自身を指定することはできません。 The handler sets closeCancel before showing it, because that flag is what tells FormClosing to keep the dialog open, and it returns before SetRepresenter, so nothing is written.

Order matters a little. The self check runs after the duplicate check, so if both slots hold u01 the user sees the duplicate warning first, and the self warning follows only once one slot has been changed. That seems acceptable, since each message is true at the time it appears. Unchecked slots are ignored by both checks, so a user who searched for themselves and then cleared the checkbox is not blocked.

GetSelectedId reads rep.Representer when no search was made, just as the present else branches do, so it relies on rep in the same situation as before. A checked slot with no search and no stored user should have empty text and so be stopped by the blank check before any ID is read. I rely on that order and leave the blank check first.

A test should pin down four cases with u01 logged in. Choosing u01 in slot 1, and separately in slot 2, leaves the dialog open with the right slot named and Representors untouched. Two users with equal display text but different IDs are accepted and both IDs are stored. The same ID in both slots is refused even when the texts differ. Finally, a stored representative that was not searched again goes through OK with its ID and display data unchanged.

@@ -3,9 +3,9 @@
  * choices and write them back into a Representation. AManage and DbTable must be set before the
  * form is shown, because loading looks up the stored representer IDs in DbTable through AManage.
  * Loading fills each slot from the given Representation. A search dialog can replace either slot
- * and records the chosen row index. OK checks for blank and duplicate slots, and the closeCancel
- * flag tells FormClosing whether to keep the dialog open. When the checks pass, SetRepresenter
- * copies the result into Representors, RepData and Rep.
+ * and records the chosen row index. OK checks for blank slots and, by user ID, for duplicates and
+ * the login user. The closeCancel flag tells FormClosing whether to keep the dialog open. When
+ * the checks pass, SetRepresenter copies the result into Representors, RepData and Rep.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +229,8 @@
             if(rep.Representer[0] != string.Empty && rep.Representer[0] != this.AManage.LoginUser)
             {
                 // A slot counts as registered only when its ID is non-empty and differs from the
-                // login user; a slot holding the login user stays unchecked.
+                // login user; a slot holding the login user stays unchecked. OK refuses the login
+                // user as well, so the dialog never stores a slot that it would ignore here.
                 check |= RepStatus.Rep1Regist;
                 // GetUserInfo returns empty text when no row has this ID, and the check below
                 // relies on that to decide existence.
@@ -440,8 +441,8 @@
 				{
 					// 代行者1をセットする
 					rep1Index = userSearch.Representer;
-					// The row index is kept and turned into a user ID only in SetRepresenter; the
-					// text box shows the dialog's display string.
+					// The row index is kept and turned into a user ID only when OK is pressed (see
+					// GetSelectedId); the text box shows the dialog's display string.
 					rep1TextBox.Text = userSearch.UserData;
 				}
 				else if ( button == search2Button )
@@ -476,6 +477,18 @@
                     return;
                 }
 
+                // ログインユーザー自身が指定されていないかの確認
+                string ownSlot = GetLoginUserSlot();
+                if (ownSlot != string.Empty)
+                {
+                    closeCancel = true;
+                    MessageBox.Show(string.Format("{0}にログインユーザー自身を指定することはできません。", ownSlot),
+                        "警告",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The only place where the dialog's results are written; a Cancel close leaves rep
                 // and the arrays untouched.
                 SetRepresenter();
@@ -493,15 +506,53 @@
         }
 
         /// <summary>
+        /// 代行者として選択されているユーザーIDを取得する
+        /// </summary>
+        /// <param name="slot">代行者の位置(0:代行者1、1:代行者2)</param>
+        /// <returns>ユーザーID</returns>
+        private string GetSelectedId(int slot)
+        {
+            int index = (slot == 0) ? rep1Index : rep2Index;
+
+            // A row searched since loading takes priority over the stored representer.
+            if (index != -1)
+            {
+                return (this.aManage.GetIdColumnData(index));
+            }
+
+            return (this.rep.Representer[slot]);
+        }
+
+        /// <summary>
+        /// ログインユーザー自身が指定されている代行者を取得する
+        /// </summary>
+        /// <returns>代行者の名称(該当なしの場合は空文字)</returns>
+        private string GetLoginUserSlot()
+        {
+            // Only checked slots are choices; when both hold the login user, slot 1 is named.
+            if (this.rep1CheckBox.Checked && GetSelectedId(0) == this.aManage.LoginUser)
+            {
+                return ("代行者1");
+            }
+
+            if (this.rep2CheckBox.Checked && GetSelectedId(1) == this.aManage.LoginUser)
+            {
+                return ("代行者2");
+            }
+
+            return (string.Empty);
+        }
+
+        /// <summary>
         /// 代行者1、代行者2が重複しているかを確認する
         /// </summary>
         /// <returns>true:重複</returns>
         private bool CheckDuplicate()
         {
-            // This compares the displayed info strings, not user IDs, and applies only when both
-            // slots are checked.
+            // This compares user IDs, not the displayed info strings, because different users can
+            // show the same text. It applies only when both slots are checked.
             if (this.rep1CheckBox.Checked && this.rep2CheckBox.Checked &&
-                this.rep1TextBox.Text == this.rep2TextBox.Text)
+                GetSelectedId(0) == GetSelectedId(1))
             {
                 return( true );
             }
@@ -518,16 +569,8 @@
             {
                 // A new search takes priority over the stored value; otherwise the stored ID and
                 // display data are reused unchanged.
-                if (rep1Index != -1)
-                {
-                    representors[0] = this.aManage.GetIdColumnData(rep1Index);
-                    repData [0] = rep1TextBox.Text;
-                }
-                else
-                {
-                    representors[0] = this.rep.Representer[0];
-                    repData[0] = this.rep.RepData[0];
-                }
+                representors[0] = GetSelectedId(0);
+                repData[0] = (rep1Index != -1) ? rep1TextBox.Text : this.rep.RepData[0];
             }
             else
             {
@@ -538,16 +581,8 @@
 
             if (this.rep2CheckBox.Checked)
             {
-                if (rep2Index != -1)
-                {
-                    representors[1] = this.aManage.GetIdColumnData(rep2Index);
-                    repData[1] = rep2TextBox.Text;
-                }
-                else
-                {
-                    representors[1] = this.rep.Representer[1];
-                    repData[1] = this.rep.RepData[1];
-                }
+                representors[1] = GetSelectedId(1);
+                repData[1] = (rep2Index != -1) ? rep2TextBox.Text : this.rep.RepData[1];
             }
             else
             {
